Once DecryptAndVerify has finished, SMimeMessage reports itself as neither encrypted nor signed, so a mail reader cannot tell whether the message arrived protected, in what form, or whose address the certificate was looked up by. We want the message to keep an account, outermost first, of every S/MIME layer successfully taken off by Decrypt, Verify or DecryptAndVerify. Each entry should give the kind of protection, the address used and the content type it arrived with. If a later layer fails, the earlier ones stay on record. Loading or clearing a message starts afresh. Existing results and exceptions stay as they are.

IsEncrypted and IsSigned are computed from the two content type strings alone, as the header comment says. That suits the loop in DecryptAndVerify, which keeps going until neither holds. The price is that success wipes out the evidence. A message that came in encrypted and signed ends up looking exactly like one that came in plain, apart from any certificates that were imported into Certificates on the way.

A caller can partly work around this by reading both properties before calling DecryptAndVerify, but that shows only the outer layer. When a signed message sits inside an encrypted one, the signature becomes known only after decryption, in the middle of the loop, where the caller's one foothold is a GetCertificate handler, which runs before the signature is checked. The caller could replace DecryptAndVerify with its own loop, but then the convenience method has lost its point. So the record has to be made here, where each layer comes off.

The address is lost in a similar way. GetMessageCertificate picks a certificate from the handler, from the sender, or from the first match in To, Cc and Bcc, and returns only the certificate. In VerifyEnveloped the verified content then replaces MessageSource, so From afterwards is whatever the inner message says. A reader that wants to show which address the signature was checked for has no dependable place to get it once the call has returned.

I therefore want a small immutable description per layer: its kind, the address, and the ContentType and SMimeContentType the message had at that moment. Three kinds are enough, because the code has three ways to take a layer off: decryption, the detached multipart/signed form and the pkcs7-mime signed-data form. The message exposes these in order through RemovedLayers, and WasEncrypted and WasSigned answer the two questions most callers will ask.

The obvious alternative is to store the Certificate itself. I decide against it because of lifetime. Certificates can come from internalCertStore, and that one store is opened on "MY" for decryption and on "addressbook" for verification. Whether a certificate found under the first name is still usable after the second open depends on CertificateStore, which would have to be checked. Strings carry no such question, and a caller that supplies its own certificate through the handler already has it in hand.

Another alternative is to leave IsEncrypted and IsSigned true after processing. That would break the loop, whose only way out short of an exception is the break reached when both are false, and it would break code that relies on them describing the present state. I know that callers check both properties straight after loading a pkcs7-mime message, with enveloped-data and signed-data alike, and those answers must not move. New members beside the old ones are the compatible route.

To get the address out, GetRecipientCertificate and GetMessageCertificate gain an out parameter. Both are private, so nothing outside is affected. The lookup order is untouched: To, then Cc, then Bcc, stopping at the first match. When a GetCertificate handler supplies the certificate, no address was searched, so the address stays empty. I prefer that to filling in From, which would claim a lookup that never took place.

Timing matters in two ways. The description has to be built before the inner message is loaded, because the reload replaces ContentType and, for enveloped content, the headers too. It must be added to the record only after the cryptographic call has returned and the inner content has been loaded. If Decrypt, VerifyDetached or VerifyEnveloped throws, or the reload does, nothing is recorded. If decryption works and the verification that follows fails, the exception still propagates as today, and the record holds exactly the one encryption layer that did come off.

Take a message to bob@example.com with content type application/pkcs7-mime and smime-type enveloped-data, holding a multipart/signed message from alice@example.com, with certificates found in the stores. Today DecryptAndVerify leaves IsEncrypted false and IsSigned false, and that is all the caller learns. With the record those two values are the same, and RemovedLayers holds two entries. The first is Encrypted, bob@example.com, application/pkcs7-mime, enveloped-data. The second is DetachedSignature, alice@example.com, multipart/signed, probably with an empty S/MIME type, since that header normally carries no smime-type. WasEncrypted and WasSigned are both true.

As a second case, take a signed-data message whose outer From is alice@example.com and whose inner From is sales@example.com. After Verify today, From gives the inner address. The new entry is EnvelopedSignature with alice@example.com, the address the lookup really used. If a handler supplies the certificate instead, the same entry appears with an empty address.

The record must not outlive its message. Clear already closes Certificates only when isSecuring is false, and the record can be emptied under that same condition, so the reload inside a decrypt or verify leaves earlier entries alone. Loading a new source probably goes through Clear, but I don't want stale entries to depend on that, so ParseContentType empties the record too when no secure operation is running. It runs whenever a message header is parsed, which is the moment a new message takes over.

Initialisation needs a little care. Init is an override that is probably reached from the base constructor, and Clear may be reached from there as well. A list created in the SMimeMessage constructor body would come too late. A field initialiser runs before the base constructor, so the list always exists by the time anything touches it, and Init needs no change.

Sign and Encrypt don't touch the record. It lists what has been removed since the message was loaded or cleared, so signing and verifying twice on one object gives two entries, and that is accurate. RemovedLayers is a read-only view over the live list, so it empties when the message is cleared or another is loaded; a caller that wants to keep the entries copies them. The addresses go through GetEmailAddressParts, as the lookup does, so an entry should hold the bare address and not the display name.

Tests should pin down a fresh message and a plain loaded one with an empty record, a sign and verify round trip in both signature forms, and a signed then encrypted message giving encryption first and signature second. They should also cover a failed verification after a good decryption, a handler-supplied certificate giving an empty address, and the record being empty after Clear and after loading a second message into the same object.

@@ -5,9 +5,12 @@
  * CreateBody and CreateSingleBody build or parse the secured layout. Certificates come first from
  * the GetCertificate event, then from the Certificates store by email address, then from
  * internalCertStore opened on a named store. IsEncrypted and IsSigned are computed from the two
- * content type strings alone, which lets DecryptAndVerify peel layers until neither holds.
+ * content type strings alone, which lets DecryptAndVerify peel layers until neither holds. Since
+ * both read false once every layer is off, each layer taken off is described in RemovedLayers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -52,21 +55,29 @@
 			return result;
 		}
 		//---------------------------------------------------------------------
-		private Certificate GetRecipientCertificate(string storeName, EmailAddressList emailList)
+		private Certificate GetRecipientCertificate(string storeName, EmailAddressList emailList, out string address)
 		{
 			// Returns the first recipient, in list order, that has a certificate. Addresses
-			// without one are skipped, and the lookup stops at the first match.
+			// without one are skipped, and the lookup stops at the first match. The matching
+			// address is handed back with the certificate, or an empty string on a miss.
 			foreach (EmailAddressItem emailItem in emailList)
 			{
 				Certificate cert = GetEmailCertificate(emailItem.Email, storeName);
 				if (cert != null)
+				{
+					address = emailItem.Email;
 					return cert;
-			}
+				}
+			}
+			address = String.Empty;
 			return null;
 		}
 		//---------------------------------------------------------------------
-		private Certificate GetMessageCertificate(string storeName, bool isUseSender)
-		{
+		private Certificate GetMessageCertificate(string storeName, bool isUseSender, out string address)
+		{
+			// The address stays empty when a handler supplies the certificate, because no address
+			// is looked up in that case.
+			address = String.Empty;
 			// OnGetCertificate
 			GetCertificateEventArgs args = new GetCertificateEventArgs();
 			args.Handled = false;
@@ -78,14 +89,17 @@
 			if (result == null)
 			{
 				if (isUseSender)
-					result = GetEmailCertificate(From.Email, storeName);
+				{
+					address = From.Email;
+					result = GetEmailCertificate(address, storeName);
+				}
 				else
 				{
-					result = GetRecipientCertificate(storeName, ToList);
+					result = GetRecipientCertificate(storeName, ToList, out address);
 					if (result == null)
-						result = GetRecipientCertificate(storeName, CcList);
+						result = GetRecipientCertificate(storeName, CcList, out address);
 					if (result == null)
-						result = GetRecipientCertificate(storeName, BccList);
+						result = GetRecipientCertificate(storeName, BccList, out address);
 				}
 			}
 			// CryptError code -1 is raised when neither the handler nor any store supplied a
@@ -192,7 +206,10 @@
 				// first. Then the first recipient with a certificate in the "MY" store (or the
 				// handler's certificate) decrypts the single body.
 				Certificates.ImportFromMessage(((EnvelopedBody)this.Bodies[0]).Data);
-				using (CryptData data = GetMessageCertificate("MY", false).Decrypt(((EnvelopedBody)this.Bodies[0]).Data))
+				string address;
+				Certificate cert = GetMessageCertificate("MY", false, out address);
+				SMimeLayer layer = CreateLayer(SMimeLayerType.Encrypted, address);
+				using (CryptData data = cert.Decrypt(((EnvelopedBody)this.Bodies[0]).Data))
 				{
 					// The decrypted bytes are copied out of the unmanaged buffer and decoded as
 					// ASCII, so any byte above 127 turns into '?'. The resulting lines replace
@@ -205,6 +222,8 @@
 					// type is kept, so that DecryptAndVerify verifies the signed message next.
 					if (!IsSigned)
 						SMimeContentType = String.Empty;
+					// Recorded last, so a failed decryption or reload leaves no entry behind.
+					this.removedLayers.Add(layer);
 				}
 			}
 			finally
@@ -266,7 +285,10 @@
 				// The sender's certificate, looked up from "addressbook" or given by a handler,
 				// checks the detached signature. The message is rewritten only after this call
 				// returns.
-				GetMessageCertificate("addressbook", true).VerifyDetached(data, ((EnvelopedBody)this.Bodies[1]).Data);
+				string address;
+				Certificate cert = GetMessageCertificate("addressbook", true, out address);
+				SMimeLayer layer = CreateLayer(SMimeLayerType.DetachedSignature, address);
+				cert.VerifyDetached(data, ((EnvelopedBody)this.Bodies[1]).Data);
 				// ContentType and boundary are restored from the inner part before ParseBodies
 				// runs. The message then no longer reads as signed, and its bodies come from the
 				// verified content alone.
@@ -274,6 +296,8 @@
 				this.SetBoundary(body.Boundary);
 				this.Bodies.Clear();
 				this.ParseBodies(signedContent);
+				// Recorded last, so a failed verification leaves no entry behind.
+				this.removedLayers.Add(layer);
 			}
 		}
 		//---------------------------------------------------------------------
@@ -282,12 +306,30 @@
 			// As in decryption, certificates in the signed data are imported first. The content
 			// unwrapped by the sender's certificate then replaces MessageSource as ASCII lines.
 			Certificates.ImportFromMessage(((EnvelopedBody)this.Bodies[0]).Data);
-			using (CryptData data = GetMessageCertificate("addressbook", true).VerifyEnveloped(((EnvelopedBody)this.Bodies[0]).Data))
+			string address;
+			Certificate cert = GetMessageCertificate("addressbook", true, out address);
+			SMimeLayer layer = CreateLayer(SMimeLayerType.EnvelopedSignature, address);
+			using (CryptData data = cert.VerifyEnveloped(((EnvelopedBody)this.Bodies[0]).Data))
 			{
 				byte[] buffer = new byte[data.DataSize];
 				System.Runtime.InteropServices.Marshal.Copy(data.Data, buffer, 0, data.DataSize);
 				this.MessageSource = StringUtils.GetStringArray(System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length));
-			}
+				// Recorded last, so a failed verification or reload leaves no entry behind.
+				this.removedLayers.Add(layer);
+			}
+		}
+		//---------------------------------------------------------------------
+		private SMimeLayer CreateLayer(SMimeLayerType layerType, string fullEmail)
+		{
+			// This must run before the inner message is loaded, because loading replaces
+			// ContentType and SMimeContentType with those of the inner message. The address is
+			// split the same way as in GetEmailCertificate, so the entry holds the address that
+			// was searched for, without the alias.
+			string aliasName = String.Empty;
+			string email = String.Empty;
+			if (!String.IsNullOrEmpty(fullEmail))
+				GetEmailAddressParts(fullEmail, ref aliasName, ref email);
+			return new SMimeLayer(layerType, email, ContentType, SMimeContentType);
 		}
 		//---------------------------------------------------------------------
 		private void FillRecipientCerts(CertificateList certs, string storeName, EmailAddressList emailList)
@@ -356,6 +398,9 @@
 		private bool isDetachedSignature;
 		private bool isIncludeCertificate;
 		private string smimeContentType;
+		// Created by an initializer, which runs before the base constructor, so that Clear finds
+		// the list even when it is reached from there.
+		private readonly List<SMimeLayer> removedLayers = new List<SMimeLayer>();
 		#endregion
 
 		 #region Init/Done
@@ -422,6 +467,11 @@
 		/// <include file="Docs/SMimeMessage.xml" path='docs/member[@name="ParseContentType"]/*' />
 		protected override void ParseContentType(DataStringCollection source, HeaderFieldList fieldList)
 		{
+			// A header parsed outside a secure operation belongs to a newly loaded message, so the
+			// layers of the previous one are forgotten. The reload inside Decrypt or Verify keeps
+			// them.
+			if (!this.isSecuring)
+				this.removedLayers.Clear();
 			// base.ParseContentType runs first so ContentType is set. smime-type is then read from
 			// the same Content-Type header, since IsEncrypted and IsSigned need both values.
 			base.ParseContentType(source, fieldList);
@@ -510,6 +560,57 @@
 			}
 		}
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the S/MIME layers that Decrypt, Verify and DecryptAndVerify have taken off since
+		/// the message was loaded or cleared, outermost first.
+		/// </summary>
+		[Browsable(false)]
+		public ReadOnlyCollection<SMimeLayer> RemovedLayers
+		{
+			get
+			{
+				// This is a view of the live list, so it empties when the message is cleared or
+				// another one is loaded.
+				return removedLayers.AsReadOnly();
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets whether at least one encryption layer has been taken off the message. Unlike
+		/// IsEncrypted, which describes the message as it stands now, this looks back.
+		/// </summary>
+		[Browsable(false)]
+		public bool WasEncrypted
+		{
+			get
+			{
+				foreach (SMimeLayer layer in removedLayers)
+				{
+					if (!layer.IsSignature)
+						return true;
+				}
+				return false;
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets whether at least one signature, detached or enveloped, has been verified and
+		/// taken off the message. Unlike IsSigned, this looks back.
+		/// </summary>
+		[Browsable(false)]
+		public bool WasSigned
+		{
+			get
+			{
+				foreach (SMimeLayer layer in removedLayers)
+				{
+					if (layer.IsSignature)
+						return true;
+				}
+				return false;
+			}
+		}
+		//---------------------------------------------------------------------
 		/// <include file="Docs/SMimeMessage.xml" path='docs/member[@name="Certificates"]/*' />
 		[Browsable(false)]
 		public CertificateStore Certificates
@@ -611,8 +712,12 @@
 				// The store is closed only when no secure operation is running, so a Clear
 				// triggered while signing, encrypting or verifying keeps the imported
 				// certificates.
+				// The record of removed layers follows the same rule.
 				if (!this.isSecuring)
+				{
 					Certificates.Close();
+					this.removedLayers.Clear();
+				}
 				SMimeContentType = String.Empty;
 				base.Clear ();
 			}
@@ -723,4 +828,70 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells which kind of S/MIME protection a removed layer was.
+	/// </summary>
+	public enum SMimeLayerType
+	{
+		/// <summary>An encrypted body that was decrypted.</summary>
+		Encrypted,
+		/// <summary>A multipart/signed message whose separate signature was verified.</summary>
+		DetachedSignature,
+		/// <summary>A signed-data body that was verified and unwrapped.</summary>
+		EnvelopedSignature
+	}
+
+	/// <summary>
+	/// Describes one S/MIME layer that was taken off a message. It holds plain values only, so it
+	/// does not depend on the certificate stores staying open.
+	/// </summary>
+	public class SMimeLayer
+	{
+		private readonly SMimeLayerType layerType;
+		private readonly string address;
+		private readonly string contentType;
+		private readonly string smimeContentType;
+		//---------------------------------------------------------------------
+		internal SMimeLayer(SMimeLayerType layerType, string address, string contentType, string smimeContentType)
+		{
+			this.layerType = layerType;
+			this.address = address;
+			this.contentType = contentType;
+			this.smimeContentType = smimeContentType;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>Gets the kind of protection.</summary>
+		public SMimeLayerType LayerType
+		{
+			get { return layerType; }
+		}
+		//---------------------------------------------------------------------
+		/// <summary>Gets whether the layer was a signature of either form.</summary>
+		public bool IsSignature
+		{
+			get { return layerType != SMimeLayerType.Encrypted; }
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the address whose certificate was used: a recipient for an encrypted layer, the
+		/// sender for a signature. Empty when a GetCertificate handler supplied the certificate.
+		/// </summary>
+		public string Address
+		{
+			get { return address; }
+		}
+		//---------------------------------------------------------------------
+		/// <summary>Gets the content type the message had before the layer was removed.</summary>
+		public string ContentType
+		{
+			get { return contentType; }
+		}
+		//---------------------------------------------------------------------
+		/// <summary>Gets the S/MIME type the message had before the layer was removed.</summary>
+		public string SMimeContentType
+		{
+			get { return smimeContentType; }
+		}
+	}
 }
